Other modules have no clean way to add their own display texts or to correct a built-in one. Appending to the list does not help, because lookups stop at the first matching key. Callers should be able to register a key, or replace an existing one, and have every later lookup return the new texts.

Today the texts exist only as the fixed set that ClassInit appends. GetString scans the list and returns on the first key that matches while ignoring case. A module that adds its own item to the public container therefore cannot override a built-in key. Its entry lands behind the original and is never reached, which is the same situation as the second deviceType entry. There is also a trap in the lazy fill. A caller that creates the list itself before the first lookup makes container non-null, so GetString never calls ClassInit and every default text is lost.

I want one static method that takes the key, the English text and the German text. It replaces the first entry whose key matches while ignoring case, or appends a new one if no entry matches. Replacing in place keeps the list order and stays consistent with the first-match rule, so the override is exactly the entry GetString finds. Removing the old item and inserting a new one at the front would also work, but it would reorder the list for no benefit. The method uses the same String.Compare call with ignoreCase true, so the set and get sides agree on what counts as the same key.

The method calls ClassInit first when the list is still null. The defaults are then always present, and registering a text can never suppress them. If ClassInit runs again later, it only appends defaults behind the overridden entry, so the override still wins. I ignore a null name, because String.Compare(null, null, true) is 0. A stored null key would otherwise make GetString(null) return a text instead of null. A null German text is allowed and falls back to the English text, as GetString already does. Nothing else in the class changes, and I extend the container comment so it mentions the in-place replacement.

For example, take SetString("deviceType", "Device Type", "Gerätetyp") with actualLanguage de. Today GetString("DEVICETYPE") can only give "Device Typ"; afterwards it gives "Gerätetyp". For an unknown key "myKey", GetString currently returns "myKey". After registering "My Key"/"Mein Schlüssel" it returns "Mein Schlüssel". A test should cover the override of a key that has a duplicate, the case-insensitive match, and registration before any lookup leaving a default such as "off" → "Aus" intact.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Stays null until the first ClassInit, and GetString uses this null check to trigger lazy
         /// filling. Entries keep their insertion order and are searched linearly, so the first
-        /// entry with a given key is the one that counts.
+        /// entry with a given key is the one that counts. SetString therefore replaces that first
+        /// entry in place instead of appending one that would never be found.
         /// </summary>
         public static List<LanguageItem> container = null;
 
@@ -195,6 +196,33 @@
         }
 
         /// <summary>
+        /// Replaces the first entry whose key equals name while ignoring case, or appends a new one,
+        /// so GetString returns these texts from now on. The defaults are filled first, so they are
+        /// never lost. A null de falls back to eng; a null name is ignored.
+        /// </summary>
+        public static void SetString(String name, String eng, String de)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            if (container == null)
+            {
+                ClassInit();
+            }
+
+            for (int i = 0; i < container.Count; i++)
+            {
+                if (String.Compare(name, container[i].name, true) == 0)
+                {
+                    container[i] = new LanguageItem(name, eng, de);
+                    return;
+                }
+            }
+            container.Add(new LanguageItem(name, eng, de));
+        }
+
+        /// <summary>
         /// Returns the key unchanged without consulting the list, so callers get the raw name as
         /// help text.
         /// </summary>
